A press on a trim-box grip is sometimes handed back to Rhino without a word: the view ray has no line at that pixel, misses the face axis or the tracking plane, or lands on the box centre. Each case looks like the grip ignoring the click. The debug output should say which case it was, so these reports can be told apart.

OnMouseDown hits a grip first and then tries to find a grab point for it. Four checks can stop it after that. The first is GetFrustumLine failing at the pressed pixel. The second is OnAxis failing for a face grip. The third is OnPlane failing for a turn or centre grip. The fourth is a turn grab that lies within RhinoMath.ZeroTolerance of the centre. Each of these returns with _grip still None and the event not cancelled, so Rhino takes the press. That is intended, but nothing records it. To the user it looks as if the grip was lit on hover and then did nothing.

The likely causes are geometric. A face seen head-on makes the ray run parallel to its axis, so LineLine fails. A turn plane seen edge-on makes LinePlane fail. These are hard to reproduce and hard to tell apart after the fact. I want each of the four returns to state its reason together with the grip kind, the grip index and the pressed pixel.

I will send this through System.Diagnostics.Debug.WriteLine from one small static helper. I could use RhinoApp.WriteLine, since the file already imports Rhino. But that would print to the command line on ordinary presses the user never asked about. These exits are not user errors; the press is supposed to fall through. A debug trace is the right level. Keeping the message in one helper means the four call sites pass only their reason. I leave alone the returns before the hit test: no grip, not the left button, no view, or busy. Those are the normal non-grip path and would flood the output.

Behaviour does not change. The same returns happen in the same order, _grip stays None, and e.Cancel stays false. Take a face grip, say index 2, pressed at pixel (140, 88) with its axis pointing straight at the camera. Today the press silently becomes a Rhino pick. With the change it is still a Rhino pick, and the debug output reads "TrimBoxMouse: Face grip 2 at 140,88 let through, view ray does not meet the face axis". The comment under these returns needs a clause saying the returns after the hit also report. A test could route a Debug listener and press a head-on face grip, then check the message and that the event was not cancelled.

@@ -49,6 +49,14 @@
 
         static bool Busy => Command.InCommand();
 
+        // A press that lands on a grip but finds no grab point goes back to
+        // Rhino; say why, since otherwise the grip just seems to ignore it.
+        static void LetThrough(Grip grip, System.Drawing.Point at, string why)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"TrimBoxMouse: {grip.Kind} grip {grip.Index} at {at.X},{at.Y} let through, {why}");
+        }
+
         protected override void OnMouseDown(MouseCallbackEventArgs e)
         {
             if (e.MouseButton != MouseButton.Left || e.View == null || Busy)
@@ -67,6 +75,7 @@
             // grab point.
             if (!viewport.GetFrustumLine(e.ViewportPoint.X, e.ViewportPoint.Y, out var ray))
             {
+                LetThrough(grip, e.ViewportPoint, "no view ray at the pressed pixel");
                 return;
             }
 
@@ -77,6 +86,7 @@
             {
                 if (!OnAxis(ray, _before, grip.Index, out _grab))
                 {
+                    LetThrough(grip, e.ViewportPoint, "view ray does not meet the face axis");
                     return;
                 }
             }
@@ -90,18 +100,20 @@
 
                 if (!OnPlane(ray, _track, out _grab))
                 {
+                    LetThrough(grip, e.ViewportPoint, "view ray does not meet the tracking plane");
                     return;
                 }
                 // A grab at the centre gives no radius vector to measure an angle from, so the
                 // press is let through.
                 if (grip.Kind == GripKind.Turn && _grab.DistanceTo(centre) <= RhinoMath.ZeroTolerance)
                 {
+                    LetThrough(grip, e.ViewportPoint, "grab lands on the box centre");
                     return;
                 }
             }
 
             // Each early return above leaves _grip as None and the event uncancelled, so Rhino
-            // handles that press itself.
+            // handles that press itself; those after a grip was hit also report why.
             _grip = grip;
             _down = e.ViewportPoint;
             _moved = false;
